The header of these client tests says that the client does nothing on its own: it connects, refreshes its snapshot and updates its status only when it is polled. No test holds it to that. The tests start polling straight away and check only that things arrive in the end, so a client that began working in the background would still pass.

Please have the tests show that an unpolled client stays unconnected, that a value changed in the aircraft stays out of the snapshot until the next poll, and that a command sent before any polling is refused and never delivered.

The header comment makes a firm promise: the client does nothing on its own, and Poll must be called for it to connect, refresh Snapshot and update Status. That is the central rule for whoever drives this client, because it decides on which thread and at which moment the state may change. If the promise is broken, a caller reading Snapshot twice between two polls could see two different aircraft states.

The tests lean on the rule without checking it. PollUntil calls Poll and sleeps 50 ms in each round, then returns the condition, so it can only say that something became true while polling went on. It cannot tell whether Poll did the work or whether a timer or thread inside the client did it during the sleep. The snapshot test even carries a comment that values appear only after a later Poll, yet the next thing it does is poll until the value is there.

Take that snapshot test with Pack_Switch_Status[1] set to "2". Suppose the client refreshed itself in the background. Under the present lines PollUntil would see 2, perhaps before its first Poll, and return true, and the 0.75 check would pass as well. Under the new lines there is a wait without polling between setting the values and calling PollUntil. The same background refresh would bring in the 2 during that wait, the condition "not 2 and not 0.75" would fail, and so would the test. A client that keeps its promise passes both.

What I need is the opposite of PollUntil: something that gives the client time but never calls Poll, and reports whether a condition held throughout. I call it HoldsWithoutPolling and put it beside PollUntil. A bare Thread.Sleep followed by one assertion would be shorter, but it would miss a state that changes and changes back, and each test would have to pick its own delay. I also don't want to stretch PollUntil with a flag to switch polling off, since its name would then be untrue and its meaning, stop once the condition is met, is the reverse of what is wanted here.

The helper checks the condition before each of ten 50 ms sleeps and returns false at the first failure, then checks once more after the last sleep. Returning inside the loop matters: if it merely left the loop and evaluated the condition again, a brief flicker could be reported as success. Ten rounds make about half a second. This is a negative check, so no duration proves it completely, but that is ten times the pause between two polls in PollUntil, and the cost is paid in full on every good run, so I keep it modest.

For connecting, the new test has an aircraft already listening when the client is built. It remembers the status, waits without polling, and requires that the client is still unconnected with no snapshot and that the status text is the same. I compare the status with its own earlier value instead of a fixed wording, because I have no reason to pin what a fresh client says, only that it does not move. Afterwards the same client is polled until it connects. That second half is essential: without it the test would also pass if the aircraft were unreachable, and the quiet first half would mean nothing.

The snapshot check belongs in the existing test, not in a new one, as the connected client and the two changed values are already there. It sits after both Set calls, so it covers the array element and the pointer together. It does assume that the aircraft does not start out with 2 and 0.75, but the arrival check would be empty if it did, so I am not adding a new dependency of any weight.

Sending is the third way a client could act too early, by connecting on demand inside Send. The new test calls Send before any Poll and expects false, no connection and nothing received. The client most likely refuses whenever it is not connected. The test then polls until connected and checks that the count is still zero, which rules out a refused command being queued and delivered later. Last, a normal Send must return true and raise the count to exactly 1, which shows that the counter is wired up and that the earlier zeros are real.

The two new tests need ports of their own, because the header asks for one per test and the port travels through an environment variable. I take 35007 and 35008, following the 35006 used by the dispose test. Whether another test class already uses those numbers still has to be checked.

The header comment should mention the new helper next to PollUntil, so that a reader learns both ways of waiting in one place. The promise about Poll needs no rewording, since it is now what the tests enforce. Nothing in the client has to change for this, and PollUntil keeps its signature and behaviour, so any other test class that uses it is unaffected.

@@ -2,7 +2,8 @@
  * Tests for IFlyClient against an IFlyAircraft from IFlyStub. Each test listens on its own port so
  * the tests stay apart. The client reads its port from the IFLY_PORT environment variable. It does
  * nothing on its own: Poll must be called for it to connect, refresh Snapshot and update Status,
- * and PollUntil does that in a loop.
+ * and PollUntil does that in a loop. HoldsWithoutPolling waits without calling Poll, to show that
+ * the client really stays as it is until then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
             for (int i = 0; i < 40 && !condition(); i++)
             {
                 client.Poll();
+                Thread.Sleep(50);
+            }
+            return condition();
+        }
+
+        internal static bool HoldsWithoutPolling(Func<bool> condition)
+        {
+            // The counterpart of PollUntil: it waits 10 times 50 ms (about half a second) without
+            // ever calling Poll, so a client that works in the background has time to show it. It
+            // stops as soon as the condition fails; the last check covers the final wait.
+            for (int i = 0; i < 10; i++)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
                 Thread.Sleep(50);
             }
             return condition();
@@ -65,6 +82,22 @@
         }
 
         [Fact]
+        public void DoesNotConnectUntilPolled()
+        {
+            using (IFlyAircraft aircraft = new IFlyAircraft(35007))
+            using (IFlyClient client = Client(35007))
+            {
+                string status = client.Status;
+                Assert.True(HoldsWithoutPolling(() => !client.IsConnected && client.Snapshot == null));
+                Assert.Equal(status, client.Status);
+                // The same client connects once it is polled, so the aircraft was there to be
+                // found all along.
+                Assert.True(PollUntil(client, () => client.IsConnected));
+                Assert.NotNull(client.Snapshot);
+            }
+        }
+
+        [Fact]
         public void OtherPlatformThanConfiguredDoesNotConnect()
         {
             using (IFlyAircraft aircraft = new IFlyAircraft(35003) { Platform = 2 })
@@ -88,6 +121,9 @@
                 // pointer as a double. They appear only after a later Poll, hence the wait.
                 aircraft.Set("Pack_Switch_Status[1]", "2");
                 aircraft.Set("Oxygen_Pointer_Status", "0.75");
+                // Until that Poll the snapshot keeps its old values.
+                Assert.True(HoldsWithoutPolling(() => client.Snapshot.Value.Pack_Switch_Status[1] != 2
+                    && client.Snapshot.Value.Oxygen_Pointer_Status != 0.75));
                 Assert.True(PollUntil(client, () => client.Snapshot.Value.Pack_Switch_Status[1] == 2));
                 Assert.Equal(0.75, client.Snapshot.Value.Oxygen_Pointer_Status);
             }
@@ -106,6 +142,26 @@
                 // received is checked right after Send, so delivery happens within the call; the
                 // click 1.0 arrives as "1".
                 Assert.Equal(new[] { "1201/1/2/3" }, received);
+            }
+        }
+
+        [Fact]
+        public void SendBeforePollDoesNotReachTheAircraft()
+        {
+            using (IFlyAircraft aircraft = new IFlyAircraft(35008))
+            using (IFlyClient client = Client(35008))
+            {
+                int received = 0;
+                aircraft.CommandReceived += (command, click, value2, value3) => received++;
+                // Send does not connect by itself: without a Poll the command is refused.
+                Assert.False(client.Send(1201, 1.0, 2, 3));
+                Assert.False(client.IsConnected);
+                Assert.Equal(0, received);
+                // The refused command is not kept and delivered once the client is connected.
+                Assert.True(PollUntil(client, () => client.IsConnected));
+                Assert.Equal(0, received);
+                Assert.True(client.Send(1201, 1.0, 2, 3));
+                Assert.Equal(1, received);
             }
         }
 
